SpawnManager trusts every return blindly. If an instance is given back twice, it waits twice in the pool and two later spawns receive the very same object. If it is given back under the wrong path, it lands in that path's pool, and a later spawn for that path delivers the wrong prefab. A repeated return should leave the instance available only once, and an instance the manager handed out should always go back to the pool it came from. Objects the manager does not know should still be accepted under the given path, and existing calls must keep working.

The manager keeps one pool per path, and Despawn files whatever it receives under whatever path it is told. The only thing the pool checks on the way in is that the item is not null. After that it detaches the item, deactivates it and puts it in the queue. Nothing records where an instance came from or whether it is already waiting, so the correctness of the pool rests entirely on callers being exact.

The first failure is a repeated return. Say a caller spawns "Hero" from an empty pool and gets an object named "Hero0". It returns that object twice under "Hero". The queue now holds the same reference in two slots. The next two calls to Spawn("Hero") each dequeue a live object, activate it and return it, and both are "Hero0". Two holders then move, parent and return one object while each believes it has its own.

The second failure is a mismatched path. If "Hero0" is returned under "Sword", the pool for "Sword" queues it without question. The next Spawn("Sword") hands out "Hero0", and as long as it is then returned under "Sword" the mistake keeps circulating. The symptom appears at whoever asks for a sword next, far from the call that used the wrong string, which makes it unpleasant to trace.

Both come from the same missing fact: the manager forgets an instance the moment it returns it. So I want one record per instance, holding the object, its home pool and whether it is waiting. A linear queue.Contains before enqueueing would catch only the repeated return to the same pool; it would miss a second return under a different path and would say nothing about ownership. The object name is no better, since it is a public string that anyone holding the instance can change.

The records have to live in the manager and not in each pool, because the question "whose is this?" arises before a pool has been chosen. A dictionary keyed by the GameObject answers it in one lookup. I also consider attaching a marker component to each instance, but that alters the objects themselves, and a clone made from a pooled instance would carry the marker along. A dictionary on the side leaves the game objects untouched.

With records in place, Spawn asks the pool for an entry, registers it if it is new, and returns its object. Despawn still obtains the pool for the given path first, so the path gets its pool exactly as it does now, even when the item is null. Then it looks the item up. A known instance goes to the home pool in its record; an unknown one gets a new record whose home is the pool for the path given, which is what happens to it today.

In the examples, the second return of "Hero0" finds the entry already waiting and does not enqueue it, so the first Spawn("Hero") gives "Hero0" and the second instantiates "Hero1". Returning "Hero0" under "Sword" puts it back in the "Hero" queue. A following Spawn("Sword") on an empty pool instantiates "Sword0", and Spawn("Hero") gets "Hero0" back.

For a repeated return I keep the detaching and the deactivation and skip only the enqueue. Somebody may have kept a stale reference, reactivated the waiting object and returned it again, and today that second call hides it once more. Checking the waiting flag after SetActive(false) also covers a script whose OnDisable returns its own object: the inner call enqueues it, and the outer one then sees the flag set. For the same reason the flag is cleared before SetActive(true) when an entry is reused.

One misuse stays undetectable. If one holder returns an object, a second holder receives it, and the first returns it again, the record says it is lent out and the return looks legitimate. Telling the two apart would need a handle per loan in place of a plain GameObject, which would change the signature every caller relies on. I do not want that here.

The dictionary brings a cost the present code does not have. Spawned instances may be destroyed by their holders, and the pool already expects this for queued ones. Their records would then pile up until Clear. So registration checks the record count against a threshold and, once it is reached, drops every entry whose key compares equal to null under Unity's rule. The next threshold is twice what survives, but never below 64, so the scans stay rare relative to the number of registrations.

Dropping the record of a destroyed instance that still sits in a queue is harmless, because the pool discards such entries when it dequeues them. Clear has to forget the records together with the pools; otherwise a returned instance would be sent to a pool the manager no longer holds and would never be handed out again. After Clear, an instance still in use counts as unknown and is adopted under the path given, as now.

Callers should notice nothing when they behave. The scene manager warms a path by spawning and immediately despawning when ContrainPool says there is no pool, and then spawns again; that sequence still reuses the warmed instance. The public signatures do not move, and the change of return type is confined to the private pool class. A path that differs only in letter case resolves to the same pool, so it is no mismatch either.

A test should pin down that two returns followed by two spawns give two distinct objects, also when the second return uses another path. It should check that a return under a foreign path serves the original path, and that an object never spawned here is accepted under the path given. It should also return an instance after Clear and get it back from the next Spawn. Finally, it is worth spawning and destroying well over 64 instances while a few stay alive, then confirming that the survivors still go home.

@@ -3,7 +3,9 @@
  * through Resources are handed out and taken back instead of being instantiated and destroyed each
  * time. Spawn and Despawn both create the pool for a path on first use, and the pool loads the
  * prefab once at that point. Returned instances wait inactive in a first-in first-out queue until
- * the next Spawn for that path. Clear destroys the waiting instances and forgets every pool.
+ * the next Spawn for that path. Each instance is remembered together with the pool it belongs to:
+ * that pool takes it back whatever path Despawn is given, and queues it at most once. Clear
+ * destroys the waiting instances and forgets every pool and every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +15,39 @@
 {
     class SpawnManager
     {
+        private const int MinSweepCount = 64;
+
         private Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>(StringComparer.OrdinalIgnoreCase);
+        // Every instance handed out or taken back since the last Clear.
+        private Dictionary<GameObject, PooledItem> records = new Dictionary<GameObject, PooledItem>();
+        // Number of records at which those of destroyed instances are dropped next.
+        private int sweepAt = MinSweepCount;
 
         public GameObject Spawn(string name)
         {
-            PrefabPool pool;
-            pools.TryGetValue(name,out pool);
-            if(pool == null)
+            PooledItem entry = GetPool(name).Spawn();
+            if (!records.ContainsKey(entry.item))
             {
-                pool = new PrefabPool(name);
-                pools[name] = pool;
+                Track(entry);
             }
-            return pool.Spawn(); 
+            return entry.item;
         }
 
         public void Despawn(GameObject item,string name)
         {
-            PrefabPool pool;
-            pools.TryGetValue(name, out pool);
-            if (pool == null)
+            PrefabPool pool = GetPool(name);
+            if (item == null)
             {
-                pool = new PrefabPool(name);
-                pools[name] = pool;
+                return;
             }
-            pool.Despawn(item);
+            PooledItem entry;
+            if (!records.TryGetValue(item, out entry))
+            {
+                // An instance this manager does not know is adopted by the pool of the given path.
+                entry = new PooledItem(item, pool);
+                Track(entry);
+            }
+            entry.home.Despawn(entry);
         }
 
         public bool ContrainPool(string name)
@@ -51,13 +62,62 @@
                 pool.DestroySelf();
             }
             pools.Clear();
+            records.Clear();
+            sweepAt = MinSweepCount;
+        }
+
+        private PrefabPool GetPool(string name)
+        {
+            PrefabPool pool;
+            pools.TryGetValue(name, out pool);
+            if (pool == null)
+            {
+                pool = new PrefabPool(name);
+                pools[name] = pool;
+            }
+            return pool;
+        }
+
+        private void Track(PooledItem entry)
+        {
+            if (records.Count >= sweepAt)
+            {
+                // Holders may destroy instances without returning them; their records go here.
+                List<GameObject> destroyed = new List<GameObject>();
+                foreach (var item in records.Keys)
+                {
+                    if (item == null)
+                    {
+                        destroyed.Add(item);
+                    }
+                }
+                foreach (var item in destroyed)
+                {
+                    records.Remove(item);
+                }
+                sweepAt = Math.Max(MinSweepCount, records.Count * 2);
+            }
+            records[entry.item] = entry;
+        }
+
+        private class PooledItem
+        {
+            public readonly GameObject item;
+            public readonly PrefabPool home;
+            public bool waiting;
+
+            public PooledItem(GameObject item, PrefabPool home)
+            {
+                this.item = item;
+                this.home = home;
+            }
         }
 
         private class PrefabPool
         {
             private string name;
             private UnityEngine.Object prefab;
-            private Queue<GameObject> queue= new Queue<GameObject>();
+            private Queue<PooledItem> queue= new Queue<PooledItem>();
 
             private int index;
             public PrefabPool(string name)
@@ -70,17 +130,18 @@
                 }
             }
 
-            public GameObject Spawn()
+            public PooledItem Spawn()
             {
                 while (queue.Count != 0)
                 {
-                    GameObject item = queue.Dequeue();
+                    PooledItem entry = queue.Dequeue();
                     // Unity's null check is also true for queued instances that were destroyed
                     // elsewhere, so these are dropped from the queue rather than returned.
-                    if (null != item)
+                    if (null != entry.item)
                     {
-                        item.SetActive(true);
-                        return item;
+                        entry.waiting = false;
+                        entry.item.SetActive(true);
+                        return entry;
                     }
                 }
                 {
@@ -88,19 +149,21 @@
                     // A per-pool counter names new instances, so for "Hero" they become "Hero0",
                     // then "Hero1"; reused instances keep their names.
                     item.name = name + index++;
-                    return item;
+                    return new PooledItem(item, this);
                 }
             }
 
-            public void Despawn(GameObject item)
+            public void Despawn(PooledItem entry)
             {
-                if (item != null)
+                // Moving the instance to the scene root keeps it alive if its former parent is
+                // destroyed later.
+                entry.item.transform.parent = null;
+                entry.item.SetActive(false);
+                // Checked last, as OnDisable may already have returned the instance.
+                if (!entry.waiting)
                 {
-                    // Moving the instance to the scene root keeps it alive if its former parent is
-                    // destroyed later.
-                    item.transform.parent = null;
-                    item.SetActive(false);
-                    queue.Enqueue(item);
+                    entry.waiting = true;
+                    queue.Enqueue(entry);
                 }
             }
 
@@ -109,9 +172,9 @@
                 prefab = null;
                 // Only instances waiting in the queue are destroyed; instances currently spawned
                 // are left to whoever holds them.
-                foreach (var item in queue)
+                foreach (var entry in queue)
                 {
-                    UnityEngine.Object.Destroy(item);
+                    UnityEngine.Object.Destroy(entry.item);
                 }
                 queue.Clear();
             }
